Touch icons are meant to be touched, but today an icon simply follows its body part's projected screen position, wherever that lands. When a hand or foot leaves the camera's view, its icon slides off the screen and can no longer be reached. When the part is behind the camera, the icon shows up mirrored on the wrong side. Icons should instead stay pinned to the screen edge, a small margin in, on the side where the body part really lies. This behaviour should be on by default, switchable per icon, and other code should be able to ask whether an icon is currently pinned.

Every frame, Update takes the target's world position and runs it through `mainCamera.WorldToScreenPoint`. It drops the depth with `pos.z = 0` and converts the result back through the NGUI camera with `ScreenToWorldPoint`. Nothing bounds the screen point. When the hand, foot or body lies outside the main camera's frustum, the x or y it yields falls outside 0..Screen.width or 0..Screen.height, and the icon is placed off the visible NGUI area. The class exists to give the player something to touch over each body part, so a limb drifting out of view leaves the player with no way to grab it.

There is a second, quieter problem. For a point behind the camera, WorldToScreenPoint returns a negative z. Its x and y are effectively mirrored through the screen centre by the perspective divide. The current Update discards z without looking at it, so a limb just behind the camera to the upper right produces an icon toward the lower left. The icon is on screen, but it points the wrong way.

What I want is the usual edge-indicator behaviour. If the projected point lies inside a rectangle inset by a margin from the screen borders, and the target is in front of the camera, nothing changes. Otherwise I take the direction from the screen centre to the projected point and scale it until it meets the inset rectangle. The icon sits on the border on the correct side. For points behind the camera, I first flip x and y back with Screen.width minus x and Screen.height minus y. After that flip the direction from the centre matches where the target lies sideways. That flipped point may well be inside the rectangle, so a point behind the camera is always treated as off screen and pushed outward to the edge.

I considered simply clamping x and y independently with Mathf.Clamp. It is shorter, but it distorts direction. A target far to the right and slightly up would slide along the edge toward a corner instead of staying on the line from the centre. It also does nothing sensible for the behind-camera case. Scaling along the ray from the centre keeps the icon's position meaningful. The scale is the smaller of halfWidth over the absolute dx and halfHeight over the absolute dy, skipping an axis whose component is zero.

I also considered hiding the icon when it leaves the screen. That would defeat the purpose, because the player could no longer touch that limb. It would also mean toggling active state on something other code already checks by name, such as whether "TouchIcon(ArmLeft)" is active. Deactivating the icon's own GameObject would also stop its Update, so it could never come back by itself. Pinning to the edge avoids all of that.

The behaviour becomes two public fields. `keepOnScreen` defaults to true, because staying reachable is the point of the feature. `screenMargin` defaults to 32 pixels, so the icon is not half cut off by the border. Both are inspector-visible like `target` and `bodyParts`, so the prefab can tune them per project. Setting `keepOnScreen` to false restores today's placement exactly. Update then uses the raw projection, and the `pos.z = 0` step and the NGUI conversion are untouched.

Other code, probably the GuiController or a tutorial hint, may want to know whether a limb's icon is currently pinned, for example to draw it differently. So the clamping helper records an `offScreen` flag with a public getter and a private setter. The flag is computed every frame whether or not `keepOnScreen` is set, so it stays truthful even when pinning is disabled. Init and Start do not need to change. The Awake-cached cameras are still what Update uses. The header comment's description of Update gets a sentence about the pinning so it stays accurate.

Here is a worked example on a 1280 by 720 screen with the default 32-pixel margin. Suppose the left hand projects to (1500, 360, 10). Today the icon goes to screen x 1500, 220 pixels past the right edge. In the new code the point is in front but x exceeds 1248. The direction from the centre (640, 360) is (860, 0), halfWidth is 608, and the scale is about 0.707. The icon lands at (1248, 360), on the right border at the same height, and `offScreen` is true.

Now suppose a foot is behind the camera and projects to (200, 100, -5). Today the icon is drawn at (200, 100), in the lower left. In the new code the flip gives (1080, 620) and the direction is (440, 260). The width ratio is 608 / 440 ≈ 1.38 and the height ratio is 328 / 260 ≈ 1.26, so the height wins. The icon lands at about (1195, 688) along the top edge toward the right, which is where the foot really is relative to the view.

There are a few edge cases. If the point lies exactly behind the camera's centre, the flipped direction is zero and there is no ray to follow. I fall back to the bottom edge, direction (0, -1), rather than dividing by zero. If the margin is larger than half the screen, halfWidth and halfHeight are clamped at zero and the inside test can never pass, so the icon collapses to the centre. That is odd but harmless, and the guard avoids negative scales. A point exactly on the inset rectangle counts as inside, because the comparisons are inclusive. Screen.width and Screen.height are read each frame, so resolution or orientation changes are followed without caching anything.

The projection's z is left untouched by the helper. Update still zeroes it afterward before `ScreenToWorldPoint`, so the comment about dropping depth stays true. Only x and y are moved by the pinning.

A test should pin down the in-view case, where the icon position is unchanged from the raw projection and `offScreen` is false. It should also cover a target to the side of the view, where the icon sits exactly at the margin on that side along the line from the centre, and a target behind the camera, where the icon appears on the edge on the correct side rather than mirrored. Finally, it should check that turning `keepOnScreen` off reproduces the old off-screen position while still reporting `offScreen` as true. The existing checks on whether "TouchIcon(ArmLeft)" is active must keep passing unchanged, since no activation is touched.

@@ -4,7 +4,9 @@
  * sprite's offset and tilt. Init runs before Start, so Start sees the chosen bodyParts, keeps only
  * the matching gauge child, destroys the others and hands the kept one to the GuiController. Each
  * frame, Update projects the target's world position through the main camera to the screen, then
- * back through the NGUI camera.
+ * back through the NGUI camera. With keepOnScreen set, a target outside the view or behind the
+ * camera is pinned to the screen edge, screenMargin pixels in, on the side where it really lies,
+ * so the icon stays touchable; offScreen tells whether that happened this frame.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 
 	public GameObject target;
 	public BodyParts bodyParts;
+
+	// Pins the icon to the screen edge while its target is out of view, instead of letting it
+	// leave the screen or appear mirrored when the target is behind the camera.
+	public bool keepOnScreen = true;
+	// Distance in screen pixels between the screen border and a pinned icon.
+	public float screenMargin = 32f;
+
+	// True while the target projects outside the margin area or lies behind the camera.
+	public bool offScreen { get; private set; }
 
 
 
@@ -89,6 +100,11 @@
 	void Update()
 	{
 		Vector3 pos = mainCamera.WorldToScreenPoint(target.transform.position);
+		Vector3 pinned = ClampToScreen(pos);
+		if(keepOnScreen)
+		{
+			pos = pinned;
+		}
 		// Depth from the main camera is dropped, so the point converts through the NGUI camera at
 		// distance 0 and only the screen x and y carry over.
 		pos.z = 0;
@@ -116,4 +132,51 @@
 		case BodyParts.LegRight:trans.transform.localEulerAngles = new Vector3(0f,0f,45f);	break;
 		}
 	}
+
+
+
+	// Returns the screen point pulled onto the edge of the screen, screenMargin pixels in, along the
+	// line from the screen centre, whenever the target is outside that area or behind the camera.
+	// offScreen records whether the pull was needed, whether or not keepOnScreen uses the result.
+	private Vector3 ClampToScreen(Vector3 pos)
+	{
+		bool behind = pos.z < 0f;
+		if(behind)
+		{
+			// Behind the camera the projection comes out mirrored through the screen centre, so it
+			// is flipped back to point the way the target really lies.
+			pos.x = Screen.width - pos.x;
+			pos.y = Screen.height - pos.y;
+		}
+
+		float minX = screenMargin;
+		float maxX = Screen.width - screenMargin;
+		float minY = screenMargin;
+		float maxY = Screen.height - screenMargin;
+		if(!behind && pos.x >= minX && pos.x <= maxX && pos.y >= minY && pos.y <= maxY)
+		{
+			offScreen = false;
+			return pos;
+		}
+		offScreen = true;
+
+		Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		Vector2 dir = new Vector2(pos.x, pos.y) - center;
+		if(dir.sqrMagnitude < 0.0001f)
+		{
+			// Straight behind the camera there is no direction to follow, so the bottom edge is used.
+			dir = new Vector2(0f, -1f);
+		}
+
+		// Scale the direction until it meets the nearest side of the margin rectangle.
+		float halfWidth = Mathf.Max(center.x - screenMargin, 0f);
+		float halfHeight = Mathf.Max(center.y - screenMargin, 0f);
+		float scale = float.MaxValue;
+		if(dir.x != 0f) scale = Mathf.Min(scale, halfWidth / Mathf.Abs(dir.x));
+		if(dir.y != 0f) scale = Mathf.Min(scale, halfHeight / Mathf.Abs(dir.y));
+
+		pos.x = center.x + dir.x * scale;
+		pos.y = center.y + dir.y * scale;
+		return pos;
+	}
 }
